When an effect is spawned, the code that places it directly under the effects manager is written out three times, once for each way of ending up without a card to sit on. A change to that fallback has to be repeated in every copy, and one is easily missed. State the fallback once and keep the parent choice easy to read. Every effect must still land under the same parent.

The three fallback branches make the same call: Instantiate with prefabVFXTriggerType, effectPosition, visualEffect.Rotation and instance.transform. One runs when a card is found but the effect has an Affiliation, one when no usable card has the ParentId, and one is the final else for effects that name no card. The cause is structural: each level of nesting needs its own else to say the same thing. Next to them, the choice between OverrideParent and the card's AnimationGameObject takes a null initialisation and a four-brace if/else to pick one of two transforms.

I let the card path assign visualEffectClone only when the effect really goes on a card, and put one fallback after the branches. It runs when visualEffectClone is still null and BZoneEffect is false. The second half of that condition matters: a zone effect that finds no section probably leaves the clone null so that the null check that follows catches it, and it must not slip under the manager instead. The override choice becomes a conditional expression, which still touches AnimationGameObject only when OverrideParent is null.

I considered picking a parent transform first and instantiating once for all cases, zones included. That would also have to carry the card along for appliedEffects and give a null parent a special meaning, since Instantiate with a null parent places the object at the scene root. It reshapes more of the method than the duplication warrants. A helper wrapping the Instantiate call would shorten the copies but leave three branches saying the same thing.

Take an effect on an existing card with Affiliation set to Intelligence and BZoneEffect false. Today the inner else puts it under instance.transform; afterwards the card path skips it, the clone is still null, and the single fallback puts it under instance.transform. Now take an effect on a card with Affiliation None and OverrideParent null. Both versions choose parentCardMB.AnimationGameObject.transform, the clone is not null afterwards, and the fallback does not run, so there is no second object. With OverrideParent set, both versions use that transform. The appliedEffects handling sits inside the card path and stays as it is, so effects that fall back to the manager are still never added there.

EffectFunctions hands effects straight to Spawn and GameActions runs the remaining queue, so callers need no change. A test should pin the parent for each route: no card named, an id that matches no card, a card with an Affiliation, a card without one, and a card with OverrideParent. It should also check that each route creates exactly one object, and that a zone effect without a section creates none, because that is the case the BZoneEffect condition protects. The zone branch itself still has to be checked to confirm that it leaves the clone null there.

@@ -502,15 +502,9 @@
                     // instead and is never added to the card's appliedEffects.
                     if (visualEffect.Affiliation == Card.Affiliation.None)
                     {
-                        Transform visualEffectParent = null;
-                        if(visualEffect.OverrideParent != null)
-                        {
-                            visualEffectParent = visualEffect.OverrideParent;
-                        }
-                        else
-                        {
-                            visualEffectParent = parentCardMB.AnimationGameObject.transform;
-                        }
+                        Transform visualEffectParent = visualEffect.OverrideParent != null
+                            ? visualEffect.OverrideParent
+                            : parentCardMB.AnimationGameObject.transform;
                         visualEffectClone = (GameObject)Instantiate(prefabVFXTriggerType, effectPosition, visualEffect.Rotation, visualEffectParent);
 
                         // Effects that will detach are kept out of appliedEffects, so the card's
@@ -520,19 +514,13 @@
                             parentCardMB.appliedEffects.Add(visualEffectClone);
                         }
                     }
-                    else
-                    {
-                        visualEffectClone = (GameObject)Instantiate(prefabVFXTriggerType, effectPosition, visualEffect.Rotation, instance.transform);
-                    }
-                }
-                else
-                {
-                    // Also reached when no card has ParentId or it is not a MonoBehaviour card;
-                    // the effect then sits under this manager.
-                    visualEffectClone = (GameObject)Instantiate(prefabVFXTriggerType, effectPosition, visualEffect.Rotation, instance.transform);
-                }
-            }
-            else
+                }
+            }
+
+            // Whatever was not placed on a card sits under this manager: no ParentId, no
+            // MonoBehaviour card with that id, or an Affiliation set. A zone effect without a
+            // section stays null and is caught below.
+            if (visualEffectClone == null && !visualEffect.BZoneEffect)
             {
                 visualEffectClone = (GameObject)Instantiate(prefabVFXTriggerType, effectPosition, visualEffect.Rotation, instance.transform);
             }
